Loading the Cuaderno details of a set of actions should leave each action matching the database, and today it does not always do so. If an action already holds a CuadernoAction, its scalar fields are overwritten, but its good-practice ids are added to the ones already there. A second load therefore doubles them and keeps ids whose links are gone. The validation fields, comment text included, are also fetched again for every linked practice. We want each action's details fetched once and its good practices replaced on every load. Actions without links should still end with no list.

The present Load runs one query that joins PV.CuadernoAction to PV.CuadernoAction_GoodPractice with a left outer join, and Read walks the combined rows. The join yields one row per linked practice, so everything that belongs to the action itself, such as ValidationComment or DryingDate, comes back once per practice and is assigned again each time. For an action with no links there is still one row, with a null GoodPracticeId, and Read has to recognise that null as meaning no practice.

The repeated columns are only wasteful. The list is where the result goes wrong. Read keeps an existing CuadernoAction through the `??=` assignment, overwrites its scalar fields, and then appends to GoodPracticeIds whenever that list is already there. Nothing tells it whether the list came from an earlier row of this same load or from before the load began. The two situations look identical inside the loop, so a refresh of the scalars is paired with an accumulation of the ids.

Take an action with practices 3 and 7 and no CuadernoAction yet. Two rows arrive, the first creates the list with 3, the second adds 7, and the action ends with 3 and 7. Load the same dictionary again and the same two rows are appended to the surviving list, giving 3, 7, 3, 7. If the link to 7 is deleted between the two loads, the second one brings a single row and the list becomes 3, 7, 3, so an id that the database no longer holds is still reported.

The smallest repair would keep the join and remember which action ids have been met during this load, resetting the list at the first row of each. That would cure the doubling. But it adds yet another piece of bookkeeping to a loop that already mixes two kinds of data, and it leaves the comment text travelling once per practice. I prefer to separate the two kinds of data, because then the reset has an obvious home: the place where an action's own row is read.

So Load gets two queries in the same session. The first selects only from PV.CuadernoAction, and ReadCuadernoActions writes each row onto its action, sets GoodPracticeIds to null and records the filled object in a dictionary keyed by action id. The second selects ActionId and GoodPracticeId through an inner join, and ReadGoodPractices creates the list on the first id for an action and appends the rest. With the example above, every load ends with 3 and 7, and after the link to 7 is gone the next load ends with just 3.

Setting the property to null rather than clearing the list is deliberate. An action without links ends with a null list today when it starts without one, and code that consumes these actions may well test for that, so an empty list would be a needless difference. Null also avoids emptying a list object that something else might still be holding. An action that had ids from before and now has no links ends with null too, which is the replacement I want.

Actions that have no row in PV.CuadernoAction are a separate case. They never reach the first reader's loop, so whatever CuadernoAction they carry stays untouched, including any ids. That is how they are treated now, and I leave it so. It is one reason for passing the second query the ids actually found instead of all the action keys again.

The other reason is what can happen between the two statements. Depending on the isolation level of the session, which I would have to check, another writer might insert a CuadernoAction and its links after the first query has run. If the second query covered every key, it could return links for an action whose own fields were never read. With the parameter built from `loaded.Keys`, every ActionId the second reader can return is already in the dictionary, so the lookup cannot fail and no half-filled object is created.

The second join still goes through PV.CuadernoAction and matches on both ActionId and DomainId. Reading the link table by ActionId alone would be shorter, but it would drop the domain condition and could pick up links that the present query excludes. The inner join also means that an absent link is simply an absent row, so the null test on GoodPracticeId has no purpose any more. That rests on the link column itself never being null, which is probably so for a link table but worth confirming in the schema.

The price is a second round trip whenever at least one action has a row. I accept that, since the count is two per load and does not grow with the number of actions. When the first query finds nothing, the second is not sent at all. That same check covers a first query that fails by recording its error in Br without throwing, if the session works that way: no rows means nothing to follow up. I avoid testing Br.IsSuccess before the second query because a result that already held an error on entry does not stop the rows being read today.

The first command and its reader are disposed before the second command is created, so nothing depends on the connection allowing two open readers. Completion still comes last and still only when Br reports success, so a failure in either query leaves the session uncompleted. If the second query fails, the actions carry fresh scalar fields and no ids; a failure halfway through reading can already leave partly filled actions, and the caller has to look at the business result in both cases.

For callers the signature of Load does not change. The action service constructs this loader with its session connection and its business result and then passes its dictionary of actions, and that works as it does now. If those actions arrive without a CuadernoAction, which is probable for a first load, they end with the same fields and the same set of ids. Order among the ids of one action is not fixed by an ORDER BY on ActionId alone, neither now nor afterwards, so I promise nothing about it.

Tests should run against a database with one action linked to 3 and 7, one with a row but no links, and one with no row. After one load the first holds exactly those two ids, the second has its fields and a null list, and the third is untouched. Loading the same dictionary again must give the same outcome, and deleting the link to 7 before another load must leave only 3. A dictionary in which no action has a row should finish with the session completed and no error.

@@ -1,8 +1,9 @@
 /*
  * Fills the CuadernoAction details of actions that are already loaded and keyed by id, using
  * PV.CuadernoAction and its good-practice links. Load sends every dictionary key as a table
- * parameter, runs one joined query and passes the reader to Read. Read writes each row onto the
- * matching action. Errors go into the caller's Br, and the session is completed only while Br
+ * parameter, and ReadCuadernoActions writes each PV.CuadernoAction row onto the matching action.
+ * A second query fetches the links of the actions found, and ReadGoodPractices adds their ids.
+ * Errors go into the caller's Br, and the session is completed only while Br
  * reports success.
  */
 using System;
@@ -34,20 +35,19 @@
         }
 
         /// <summary>
-        /// The join returns one row per good practice of an action, or one row with a null
-        /// GoodPracticeId when there are none. The scalar fields are therefore rewritten with the
-        /// same values on each row, while the ids pile up: an action with practices 3 and 7 arrives
-        /// as two rows and ends with GoodPracticeIds {3, 7}. The indexer throws
-        /// KeyNotFoundException for an id that is not in the dictionary.
+        /// Writes the PV.CuadernoAction rows onto their actions and returns the objects that were
+        /// filled, keyed by action id, so that their good practices can be read next. The indexer
+        /// throws KeyNotFoundException for an id that is not in the dictionary.
         /// </summary>
-        static void Read(Dictionary<Guid, Common.Action.Action> actions, DataAccessReaderResult reader)
+        static Dictionary<Guid, Common.Action.Cuaderno.CuadernoAction> ReadCuadernoActions(Dictionary<Guid, Common.Action.Action> actions, DataAccessReaderResult reader)
         {
-            Common.Action.Action action = null;
+            var loaded = new Dictionary<Guid, Common.Action.Cuaderno.CuadernoAction>();
             while (reader.Read())
             {
-                action = actions[reader.GetGuidValue("ActionId")];
-                // A CuadernoAction that already exists is reused, not replaced, so later rows for
-                // the same action, and any list it already held, keep growing.
+                Guid actionId = reader.GetGuidValue("ActionId");
+                Common.Action.Action action = actions[actionId];
+                // A CuadernoAction that already exists is reused, not replaced; the fields below
+                // are overwritten.
                 action.CuadernoAction ??= new Common.Action.Cuaderno.CuadernoAction();
 
                 action.CuadernoAction.ValidationDate = reader.GetNullableValue<DateTime>("ValidationDate");
@@ -58,32 +58,42 @@
                 action.CuadernoAction.DryingDate = reader.GetNullableValue<DateTime>("DryingDate");
                 action.CuadernoAction.FloodingDate = reader.GetNullableValue<DateTime>("FloodingDate");
 
-                // A null here comes from the outer join when the action has no link rows;
-                // GoodPracticeIds then stays null rather than becoming empty.
-                if (reader.GetNullableValue<short>("GoodPracticeId") != null)
-                {
-                    if (action.CuadernoAction.GoodPracticeIds == null)
-                    {
-                        action.CuadernoAction.GoodPracticeIds = new List<short>();
-                    }
-                    action.CuadernoAction.GoodPracticeIds.Add(reader.GetValue<short>("GoodPracticeId"));
-                }
+                // Ids from before this load are dropped. ReadGoodPractices builds the list again,
+                // and it stays null rather than becoming empty when there are no link rows.
+                action.CuadernoAction.GoodPracticeIds = null;
+
+                loaded[actionId] = action.CuadernoAction;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds one id per link row: an action with practices 3 and 7 arrives as two rows and ends
+        /// with GoodPracticeIds {3, 7}.
+        /// </summary>
+        static void ReadGoodPractices(Dictionary<Guid, Common.Action.Cuaderno.CuadernoAction> loaded, DataAccessReaderResult reader)
+        {
+            while (reader.Read())
+            {
+                Common.Action.Cuaderno.CuadernoAction cuadernoAction = loaded[reader.GetGuidValue("ActionId")];
+                cuadernoAction.GoodPracticeIds ??= new List<short>();
+                cuadernoAction.GoodPracticeIds.Add(reader.GetValue<short>("GoodPracticeId"));
             }
         }
 
         /// <summary>
-        /// Actions with no PV.CuadernoAction row keep whatever CuadernoAction they had. The ORDER
-        /// BY groups each action's rows together, though Read looks the action up again on every
-        /// row.
+        /// Actions with no PV.CuadernoAction row keep whatever CuadernoAction they had, ids
+        /// included; the good-practice query covers only the actions that were found. Both read
+        /// methods look the action up on every row, so neither relies on the ORDER BY.
         /// </summary>
         public void Load(Dictionary<Guid, Common.Action.Action> actions)
         {
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerAction>(Connect, Br))
             {
-                const string query = @"
+                const string cuadernoActionQuery = @"
                         SELECT
                                 CuadernoAction.ActionId,
-                                CA_GoodPractice.GoodPracticeId,
                                 CuadernoAction.ValidationDate,
                                 CuadernoAction.ValidationComment,
                                 CuadernoAction.ContractValidation,
@@ -93,14 +103,27 @@
                                 CuadernoAction.FloodingDate
                         FROM
                                 PV.CuadernoAction AS CuadernoAction
-                                LEFT OUTER JOIN PV.CuadernoAction_GoodPractice AS CA_GoodPractice ON (CuadernoAction.ActionId = CA_GoodPractice.ActionId AND CuadernoAction.DomainId = CA_GoodPractice.DomainId)
                         WHERE
                                 CuadernoAction.ActionId IN (SELECT Id FROM @ActionIds)
                         ORDER BY
                                 CuadernoAction.ActionId 
                         ";
 
-                using (var cmd = dataAccessSession.CreateSqlCommand(query))
+                const string goodPracticeQuery = @"
+                        SELECT
+                                CuadernoAction.ActionId,
+                                CA_GoodPractice.GoodPracticeId
+                        FROM
+                                PV.CuadernoAction AS CuadernoAction
+                                INNER JOIN PV.CuadernoAction_GoodPractice AS CA_GoodPractice ON (CuadernoAction.ActionId = CA_GoodPractice.ActionId AND CuadernoAction.DomainId = CA_GoodPractice.DomainId)
+                        WHERE
+                                CuadernoAction.ActionId IN (SELECT Id FROM @ActionIds)
+                        ORDER BY
+                                CuadernoAction.ActionId
+                        ";
+
+                Dictionary<Guid, Common.Action.Cuaderno.CuadernoAction> loaded;
+                using (var cmd = dataAccessSession.CreateSqlCommand(cuadernoActionQuery))
                 {
                     // The dictionary keys become the @ActionIds table that the WHERE clause
                     // filters on.
@@ -108,7 +131,21 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        Read(actions, reader);
+                        loaded = ReadCuadernoActions(actions, reader);
+                    }
+                }
+
+                if (loaded.Count > 0)
+                {
+                    using (var cmd = dataAccessSession.CreateSqlCommand(goodPracticeQuery))
+                    {
+                        // Only the actions found above, so every row has its entry in loaded.
+                        cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", loaded.Keys));
+
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            ReadGoodPractices(loaded, reader);
+                        }
                     }
                 }
 
